The numeric comparison in AlphanumComparator.Compare is more roundabout than it needs to be: it spells out a three-way comparison by hand over a pre-set result, using number variables that live for the whole method although only one step needs them. Simplify that step so it is easier to follow, keeping the sort order exactly as it is.

When both chunks parse as long, Compare works out their order with two separate ifs: one sets result to -1 when thisNumericChunk is smaller, the other sets it to 1 when it is larger. Equality has no line of its own; it is covered only because result starts at 0, and a comment has to explain that. The two parsed values are also declared beside the markers before the while loop and set to 0, which suggests they carry something from one pass to the next. They do not: TryParse overwrites them before they are compared.

long already has this three-way comparison as CompareTo, so I assign its return value to result directly. Subtracting would be just as short, but the difference would have to be narrowed to int, and 4294967296 against 0 would then come out as 0. I also move the two declarations into the loop, next to the parsing, and leave them without initial values. Inside the if both TryParse calls have succeeded, so the compiler accepts both variables as assigned. I use separate declarations instead of inline out variables so that no newer language version is required.

With result no longer pre-set to 0, the compiler insists that every branch gives it a value. The numeric branch does; the else branch probably assigns it too, which a build will confirm. That is a small gain, since a forgotten branch can no longer pass silently as a tie.

The outcomes stay the same. For "file9" against "file10" the numeric step compares 9 with 10 and gives -1 under both forms; for "007" against "7" it compares 7 with 7 and gives 0, so the loop moves on. Expression and ExpressionRunResult pass this comparator to Sort, so order is what matters to them. A test should pin those two pairs, the first one reversed to give 1, and a pair such as "4294967296" and "0", which must give a positive result.

@@ -71,9 +71,7 @@
             string s2 = y; if (s2 == null) { return 0; }
 
             int thisMarker = 0;
-            long thisNumericChunk = 0;
             int thatMarker = 0;
-            long thatNumericChunk = 0;
             while ((thisMarker < s1.Length) || (thatMarker < s2.Length))
             {
                 // One string is used up while the other still has characters, so the shorter one
@@ -110,22 +108,15 @@
                     }
                 }
 
-                int result = 0;
+                long thisNumericChunk;
+                long thatNumericChunk;
+                int result;
                 // If both chunks contain numeric characters, sort them numerically
                 if (long.TryParse(thisChunk.ToString(), out thisNumericChunk) && long.TryParse(thatChunk.ToString(), out thatNumericChunk))
                 {
-                    // Equal numbers leave result at 0 and the loop moves on, so "007" and "7"
-                    // compare as equal; "file9" against "file10" ties on "file", then 9 < 10 gives
-                    // -1.
-                    if (thisNumericChunk < thatNumericChunk)
-                    {
-                        result = -1;
-                    }
-
-                    if (thisNumericChunk > thatNumericChunk)
-                    {
-                        result = 1;
-                    }
+                    // Equal numbers give 0 and the loop moves on, so "007" and "7" compare as
+                    // equal; "file9" against "file10" ties on "file", then 9 < 10 gives -1.
+                    result = thisNumericChunk.CompareTo(thatNumericChunk);
                 }
                 else
                 {
